The newbie task page redraws its countdown every second, but the text only shows days, hours and minutes. For a whole minute at a time it looks frozen, and in the last minute it reads "0天0时0分后关闭". When the remaining time runs out before the close event arrives, the text can show odd negative parts. In the final hour the countdown should show minutes and seconds so it visibly ticks. Once no time is left, it should show a short "closing soon" text instead of numbers. Above an hour, the current wording must stay exactly as it is.

Today `OnPageAwake` sets up `Peach.Interval(1f, OnUpdate)`. `OnUpdate` calls only `UpdateRemainTime`, which writes `$"{remainTime.Days}天{remainTime.Hours}时{remainTime.Minutes}分后关闭"` into `TxtRemainTime`. The comment there says it outright: seconds are dropped. So the page pays for a redraw every second while the visible text changes once a minute. The once-a-second interval only pays off if the text can show something that changes once a second.

The display matters most near the end. With 45 seconds left, the text today is "0天0时0分后关闭". That reads as if the activity has already ended, yet the page is still open and claimable. The value comes from `NewPlayerTaskSystem.RemainTime`, which is probably an end time minus now. Between that reaching zero and `event_new_player_task_close` arriving to close the page, the span can go negative. C# `TimeSpan` components are then negative, so the text could read "0天0时-1分".

I want a single formatting rule with three bands. Above the threshold it keeps today's exact string. Below one hour it switches to minutes and seconds. At or below zero it shows a fixed "即将关闭" text.

I put the formatting in a small static helper next to `CompareTaskInfo`, the file's other static helper. `UpdateRemainTime` still fetches the span but no longer builds the string itself. That keeps the helper pure, takes a `TimeSpan` and returns a string, so the bands can be checked with plain values and no page. The one-hour boundary lives in a `static readonly TimeSpan` field near the other fields rather than as a literal inside the helper, so the rule is readable in one place.

I considered lowering the interval or refreshing only when the minute changes. But the interval already fires every second, and skipping redraws would not fix the stale text or the negative parts. Another option is to append seconds in every band. That would change the long-standing wording for multi-day spans. Keeping the format unchanged above an hour means nothing a player sees today changes until the final hour.

Some example inputs, using a strict less-than against one hour:
- 1 day, 2 hours, 3 minutes, 10 seconds: "1天2时3分后关闭" both before and after.
- 59 minutes 30 seconds: today "0天0时59分后关闭", afterwards "59分30秒后关闭".
- Exactly one hour: not below the threshold, so it keeps "0天1时0分后关闭".
- 0.4 seconds left: positive, so "0分0秒后关闭".
- Zero or any negative span: "即将关闭", with no component arithmetic at all.

The boundary checks are ordered so the zero check runs first; otherwise a negative span would also count as below the threshold.

Nothing else in the page needs to change. `UpdatePage` still calls `UpdateRemainTime`, so openings and task events pick up the same text. The `OnPageAwake` comment about the interval gets a short note that the seconds only show in the last hour. The old comment in `UpdateRemainTime` about dropped seconds moves into the helper, reworded to cover the other bands. No event names, no public fields and the page path used by `Peach.OpenPageAsync("NewPlayerTask/Prefabs/UINewPlayerTask")` stay untouched, so the prefab and the entry that opens it work as before.

A test should pin the helper's output at these points:
- one day and more
- exactly one hour
- one second below an hour
- a fraction of a second
- zero and a negative span

Those are where the three bands meet.

@@ -30,6 +30,12 @@
         public Button BtnClose;
 
         /// <summary>
+        /// Below this much remaining time the countdown shows minutes and seconds instead of days,
+        /// hours and minutes, so the once-a-second refresh is visible.
+        /// </summary>
+        private static readonly TimeSpan SecondsCountdownThreshold = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// The 1-based day whose tasks are listed; it resets to the system's CurrentDay on each
         /// opening.
         /// </summary>
@@ -38,7 +44,7 @@
         {
             base.OnPageAwake();
             BtnClose.onClick.AddListener(() => { Close(); });
-            // Refreshes only the countdown, once a second.
+            // Refreshes only the countdown, once a second; its seconds only show in the last hour.
             Peach.Interval(1f, OnUpdate);
             InitItems();
         }
@@ -137,8 +143,7 @@
         private void UpdateRemainTime()
         {
             System.TimeSpan remainTime = Singleton.CSharpSingleton<NewPlayerTaskSystem>.Instance.RemainTime;
-            // Only the days, hours and minutes parts of the span are shown; seconds are dropped.
-            TxtRemainTime.text = $"{remainTime.Days}天{remainTime.Hours}时{remainTime.Minutes}分后关闭";
+            TxtRemainTime.text = FormatRemainTime(remainTime);
         }
 
         private void UpdateDayItems()
@@ -187,6 +192,21 @@
             // Sorts by Weight, highest first. With left 2 and right 5 this returns 3, so left
             // sorts after right.
             return right.Weight - left.Weight;
+        }
+
+        private static string FormatRemainTime(System.TimeSpan remainTime)
+        {
+            // Once no time is left, no zero or negative parts are shown while the close event is
+            // still on its way.
+            if (remainTime <= System.TimeSpan.Zero)
+                return "即将关闭";
+            // In the last hour minutes and seconds are shown, so the countdown moves every second;
+            // 59 minutes 30 seconds left gives "59分30秒后关闭".
+            if (remainTime < SecondsCountdownThreshold)
+                return $"{remainTime.Minutes}分{remainTime.Seconds}秒后关闭";
+            // Otherwise only the days, hours and minutes parts of the span are shown; seconds are
+            // dropped.
+            return $"{remainTime.Days}天{remainTime.Hours}时{remainTime.Minutes}分后关闭";
         }
 
         private void OnClickDayItem(int day)
